The Citrix user scan only reports "N accounts processed, M updated" per tenant. It does not say how many users matched by SID and how many needed the UPN fallback, which is the sign that a directory was reinstalled. Entries that fail, for example with an invalid SID, are silently folded into "processed". After all tenants have run there is no overall result, and a tenant whose logon failed is easy to miss. Operators need the progress messages to show SID and UPN matches and failures per tenant, plus a closing summary across all tenants that counts failed tenants.

The scan in DoCitrixScanAsync walks every tenant, requests the user list page by page, and tries to write each user's Citrix id twice. The first attempt matches on the binary SID with the "UpdateUserCitrix" statement. If no row is affected, it retries with "UpdateUserCitrix2", keyed by tenant and UPN. Both successful branches do the same `Updated++`. The progress message after each page is therefore just "{0} accounts processed, {1} updated." and it cannot tell the two paths apart.

That distinction is exactly what an operator wants from this scan. A growing number of UPN fallbacks means the SIDs in the main database no longer match the tenant, which is the "AD re-installed" case noted in the code. Failures are hidden too. `Count++` runs before the per-entry try. When an entry throws, for instance because `new SecurityIdentifier(_sid)` rejects a malformed SID, the catch only logs the exception. The entry then shows up as processed and not updated, which looks the same as a user that simply has no row in the database.

At the tenant level, a failed logon produces an error message and a `continue`, and an exception in the tenant's try is only logged. Once the loop ends, the method just writes "... Citrix cloud scans finished." with no tally of anything. It returns true no matter how many tenants were actually scanned, so the return value does not help either.

I want three things. First, per-tenant counters that split updates into SID matches and UPN matches and count entries whose processing threw. Second, a richer per-page message built from those counters. Third, a summary written once after the tenant loop, totalling tenants, failed tenants, processed accounts, both kinds of updates and failed entries. The return value and the existing finish messages stay as they are, so the callers, which at most check the bool, are unaffected.

The counters are currently declared inside the tenant's try, right after the first page is requested. I move their declaration to just before the try. One reason is that the totals have to be accumulated after the catch. The other is that a tenant which throws part way, say on page three, should still contribute what it managed to process. I keep `Updated` as the sum shown in the existing message, and next to it I add `UpdatedBySid`, `UpdatedByUpn` and `Failed`. Each is incremented in the branch that already increments `Updated`, or in the per-entry catch for `Failed`. The explanatory comment about running totals moves with the declaration. Its example becomes "reports 200 accounts processed", because the message text no longer reads exactly "200 accounts processed".

For the totals I declare `TotalTenants`, `FailedTenants`, `TotalCount`, `TotalBySid`, `TotalByUpn` and `TotalFailed` before the foreach. `TotalTenants` goes up at the start of each iteration. `FailedTenants` goes up in two places: just before the `continue` when `GetCitrixCommunicationForTenantAsync` returns null, and in the tenant-level catch. The logon-failure `continue` skips the accumulation lines after the catch. That is harmless because the tenant's counters are still zero at that point, and the tenant itself was already counted as failed.

I considered folding the summary into the existing "... Citrix cloud scans finished." line. I keep that line untouched and put the summary in its own message at level 1 just before it. The summary sits at the same indentation level as the per-tenant start and finish lines, and anything that looks for the finish text still finds it. I also considered raising the level to an error when something failed. The only levels this method already uses are Info and Error, and a partial failure is not an error of the scan as a whole. The individual failures are already reported at Error, so the summary stays at Info.

Take a concrete tenant with three users. The first matches by SID, the second needs the UPN fallback, and the third has a malformed SID. Today the page message reads "3 accounts processed, 2 updated." After the change it reads "3 accounts processed, 2 updated (1 by SID, 1 by UPN), 1 failed." Now add a second tenant whose logon fails. Today nothing after the error line reflects that tenant. With the change, the closing summary reads "1 of 2 tenants scanned, 1 failed; 3 accounts processed, 1 updated by SID, 1 updated by UPN, 1 failed." The first figure is `TotalTenants - FailedTenants`.

A few edge cases need care. An exception in the UPN branch, such as a null `Upn`, lands in the same per-entry catch and counts as failed, which is right because the entry did not get its id. If "UpdateUserCitrix2" cannot be looked up, the entry is neither updated nor failed. It falls into the unmentioned remainder, `Count - Updated - Failed`, just as it stays outside "updated" today. A tenant that throws counts as failed, but its partial account numbers still go into the totals. The summary can therefore show accounts processed for a tenant that is also listed as failed, which is accurate. When `tenants` is null, or the connection cannot be opened, the method returns before the loop and no summary is written, the same as today.

The change is confined to the scan method. Other methods in this file, such as ConvertToF4sdType, GetAggregationValue and the relation lookup, are untouched, and so are the SQL statement names and parameters. The only change a caller can observe is in the UI message texts: the per-page line gains the breakdown, and one extra summary line appears before the finish line.

A test should drive the scan against a fake tenant and record the UI messages. It should cover an entry that matches on the first update, one that only matches on the fallback, and one with an invalid SID, and check the per-page breakdown numbers. A second case should use two tenants where one cannot log on and check that the summary counts one failed tenant and only the first tenant's accounts. A third case should make the tenant scan throw after the first page and confirm that the first page's counts still reach the summary.

@@ -82,10 +82,21 @@
                     }
 
                     Collector.DoProcessUiMessage(0, String.Format("doing the Citrix cloud scans:"), LogLevels.Info);
+                    // Totals over all tenants for the closing summary; a tenant counts as failed
+                    // when its logon fails or its scan throws.
+                    int TotalTenants = 0, FailedTenants = 0;
+                    int TotalCount = 0, TotalBySid = 0, TotalByUpn = 0, TotalFailed = 0;
                     // Each tenant has its own try/catch, so an exception while scanning one tenant
                     // is logged and the loop continues with the next tenant.
                     foreach (var Tenant in tenants)
                     {
+                        TotalTenants++;
+                        // The counters are per tenant but accumulate over pages, so the message
+                        // after each page shows running totals; with a page size of 100, the
+                        // message after the second full page reports 200 accounts processed.
+                        // They are declared outside the try so a tenant that throws part way
+                        // still adds its partial counts to the overall summary.
+                        int Count = 0, Updated = 0, UpdatedBySid = 0, UpdatedByUpn = 0, Failed = 0;
                         try
                         {
                             Collector.DoProcessUiMessage(1, "scanning tenat " + Tenant.Domain + " for users ...", LogLevels.Info);
@@ -96,17 +107,13 @@
                             if (CitrixConn == null)
                             {
                                 Collector.DoProcessUiMessage(2, "error: could not logon to tenat " + Tenant.Domain, LogLevels.Error);
+                                FailedTenants++;
                                 continue;
                             }
 
                             // loop result pages
                             string strUrl = String.Format(constCitrixUserList, constCitrixUserPaging);
                             var Result = await CitrixConn.RequestListAsync(strUrl);
-                            // The counters are per tenant but accumulate over pages, so the
-                            // message after each page shows running totals; with a page size of
-                            // 100, the message after the second full page reads "200 accounts
-                            // processed".
-                            int Count = 0, Updated = 0;
                             while ((Result != null) && (Result.Count > 0))
                             {
                                 foreach (var Entry in Result)
@@ -141,6 +148,7 @@
                                         if ((_res != null) && (_res  > 0))
                                         {
                                             Updated++;
+                                            UpdatedBySid++;
                                         }
                                         else
                                         {
@@ -166,16 +174,20 @@
                                                 if ((_res != null) && (_res > 0))
                                                 {
                                                     Updated++;
+                                                    UpdatedByUpn++;
                                                 }
                                             }
                                         }
                                     }
                                     catch (Exception E)
                                     {
+                                        // An entry that throws is reported as failed instead of
+                                        // only looking like an unmatched user.
+                                        Failed++;
                                         LORDALIX.Logging.cLogManager.LogException(E);
                                     }
                                 }
-                                Collector.DoProcessUiMessage(2, String.Format("{0} accounts processed, {1} updated.", Count, Updated), LogLevels.Info);
+                                Collector.DoProcessUiMessage(2, String.Format("{0} accounts processed, {1} updated ({2} by SID, {3} by UPN), {4} failed.", Count, Updated, UpdatedBySid, UpdatedByUpn, Failed), LogLevels.Info);
 
                                 // A page shorter than the page size is the last one, so no further
                                 // request is made; for example, with a page size of 100, a page of
@@ -199,10 +211,16 @@
                         }
                         catch (Exception E)
                         {
+                            FailedTenants++;
                             LORDALIX.Logging.cLogManager.LogException(E);
                         }
+                        TotalCount += Count;
+                        TotalBySid += UpdatedBySid;
+                        TotalByUpn += UpdatedByUpn;
+                        TotalFailed += Failed;
                         Collector.DoProcessUiMessage(1, "...scanning tenat " + Tenant.Domain + " finished", LogLevels.Info);
                     }
+                    Collector.DoProcessUiMessage(1, String.Format("{0} of {1} tenants scanned, {2} failed; {3} accounts processed, {4} updated by SID, {5} updated by UPN, {6} failed.", TotalTenants - FailedTenants, TotalTenants, FailedTenants, TotalCount, TotalBySid, TotalByUpn, TotalFailed), LogLevels.Info);
                     Collector.DoProcessUiMessage(0, "... Citrix cloud scans finished.", LogLevels.Info);
                     // True is returned once all tenants were attempted, even if some tenants or
                     // entries failed and were only logged.
